Menu items and toolbar buttons for the same action report different names when clicked. Save arrives as "saveToolStripMenuItem" from the menu and as "saveButton" from the toolbar, so every host has to know both. To grey out an action, a host must also find each item by its own name, and missing one leaves the action half available. Let a host hear about a click under one name per action, and enable or disable an action everywhere with that name, learning whether it exists. The existing click notification must keep its names and behaviour.

UnhandledMenuItem_Clicked puts the Name of the clicked ToolStripItem into the event data and raises MenuClicked. That Name is a designer identifier, so it says which control was clicked, not what the user wants done. The comment in the handler admits as much: Save comes through as "saveToolStripMenuItem" from the menu and "saveButton" from the toolbar, and a subscriber has to accept both.

The same split shows when a host controls availability. The control hands out its menu strip and its tool strip and offers nothing above them, so anyone disabling Save has to look in two collections for two names. AwardEntryComponent does exactly that for Save, and it addresses the package, unpackage and repackage buttons by full designer names. If one of the two items is forgotten, the user sees a grey button while the menu entry still works.

The need is therefore one name per action, used in both directions: out when something is clicked, in when a host switches it. The names already carry that information. "saveToolStripMenuItem" and "saveButton" share the stem "save", and what differs is an ending that describes the kind of control. Removing the ending gives the action name, with no table to maintain beside the designer.

Three endings matter: "ToolStripMenuItem", "ToolStripButton" and "Button". Their order is important, because "packageToolStripButton" ends with both of the last two. If "Button" is tried first, the result is "packageToolStrip", which matches nothing a host would ask for. With the longer ending first, the result is "package". I keep the endings in an array in that order and say why in a comment.

A name with none of these endings comes back unchanged, so such an item still has a usable name. I also require the name to be longer than the ending, so that an item called just "Button" stays "Button" and does not become an empty string. The comparison is ordinal, since these are identifiers and should not depend on the user's culture.

The tempting shortcut is to put the short name straight into MenuClicked. I reject it because AwardEntryComponent subscribes to that event and probably compares its data with the full designer names; a changed value would make its clicks fall through without any error. So MenuClicked stays as it is and a second event, ActionClicked, carries the action name. A host picks one of them, and the comment on the new event warns that subscribing to both delivers each click twice.

For a click on the toolbar's Save button, the present handler gives a subscriber "saveButton" and nothing else. The new handler gives MenuClicked the same "saveButton" and then gives ActionClicked "save". For the menu entry, MenuClicked still gets "saveToolStripMenuItem", and ActionClicked again gets "save". With no subscriber to either event, the click still does nothing.

I read the item's Name once, before raising anything, so the second event does not depend on what the first subscriber does to the item. Each event also gets its own argument object. Sharing one would mean overwriting Data between the two calls, and a MenuClicked subscriber that kept the object would then find "save" where it had received "saveButton".

For switching, SetActionEnabled takes the action name and a bool, sets Enabled on every item filed under that name, and returns whether there was one. Calling it with "save" and false greys the menu entry and the toolbar button together, and it returns true. An action that exists only on the toolbar works the same way, with a single item in its list. An unknown name such as "saveButton" returns false and touches nothing, so a host can detect a misspelling and not hit an index error.

I considered searching both strips on every call, but the host is given the live MenuStrip, and AwardEntryComponent passes it on to be attached to the open student bar. If attaching merges the menu into another strip, its items may leave the original collection, and a later search would miss them. Whether that happens still has to be checked, but holding references from construction makes the question irrelevant. So the constructor files the items once, after InitializeComponent has created them, in a dictionary from action name to a list of items.

The price is that an item added to a strip at run time is not in the dictionary, and SetActionEnabled does not know about it. For a menu and toolbar built by the designer I accept that, and the comment on the dictionary says that it is filled in the constructor. The references do not extend any lifetime that matters, because the dictionary belongs to the same control that owns the strips.

Filing has to go down into drop-downs, since menu commands sit below their headings. An entry that has a drop-down with items in it is walked but not filed itself. A heading only opens its list, and filing it could make an action name that matches a toolbar button also disable a whole menu. A split button with its own click and a filled drop-down would be left out for the same reason: its click would still carry a name, but switching it would return false. Separators are skipped because they are no action at all.

Existing callers need no change. StudentMenu and EntryToolbar still return the same strips, the constructor still takes no arguments, and hosts that set Enabled on individual items can carry on, with the last write winning as usual. The summary at the top of the file describes what a click raises, so it has to mention the second event and the switch as well.

A test should create the control, subscribe to both events and perform a click on Save from the menu and from the toolbar. It should expect the two old names on MenuClicked, "save" twice on ActionClicked, and MenuClicked first each time. It should then disable "save" and find both items disabled, enable it again, check that "package" reaches "packageToolStripButton", and confirm that an unknown name returns false. One more case worth having moves the menu's items to another strip before switching, because that pins down why the references are held.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the designer-built menu strip and toolbar. Clicks either run a local action
  * (close, exit, help, about, system info) or, for items with no handler here, raise MenuClicked
- * carrying the clicked item's Name so a host can act. Cross-module requests go through
+ * carrying the clicked item's Name, and then ActionClicked carrying the one name that the menu
+ * and the toolbar share for the action, so a host can act. SetActionEnabled takes that shared
+ * name and switches every item of the action. Cross-module requests go through
  * PackagingModule.Instance.OnRequestCoordination: a CoordinateEventArgs names the request in Hint,
  * and the receiver writes Handled and Data back into the same object. The static CurrentStudent is
  * shared by every instance and is sent as-is, null included, with the NSLDS request.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Diagnostics = System.Diagnostics;
 
@@ -18,8 +21,21 @@
 
         public static IStudent CurrentStudent { get; set; }
 
+        // Endings that tell the kind of control and not the action. "ToolStripButton" must come
+        // before "Button", because a name with the longer ending also has the shorter one.
+        private static readonly string[] itemNameEndings = { "ToolStripMenuItem", "ToolStripButton", "Button" };
+
+        // The menu items and toolbar buttons of each action, by action name. Filled once in the
+        // constructor, so an item is still found after a host has moved it to another strip.
+        private readonly Dictionary<string, List<ToolStripItem>> actionItems = new Dictionary<string, List<ToolStripItem>>();
+
         public event EventHandler<SingleTypeCancelEventArgs<string>> MenuClicked;
 
+        // Raised after MenuClicked for the same click, with the action name in Data: "save" for
+        // both the Save menu item and the Save button. Subscribe to one of the two events only,
+        // or each click arrives twice.
+        public event EventHandler<SingleTypeCancelEventArgs<string>> ActionClicked;
+
         public MenuStrip StudentMenu
         {
             get
@@ -34,6 +50,20 @@
             {
                 return EntryToolStrip;
             }
+        }
+
+        // Enables or disables an action in the menu and on the toolbar together. The name is the
+        // one that ActionClicked reports, such as "save". Returns false when no item has it.
+        public bool SetActionEnabled( string actionName, bool enabled )
+        {
+            List<ToolStripItem> items;
+            if ( !actionItems.TryGetValue( actionName, out items ) )
+                return false;
+
+            foreach ( var item in items )
+                item.Enabled = enabled;
+
+            return true;
         }
 
         public PackagingToolbars()
@@ -42,20 +72,69 @@
             // Must follow InitializeComponent, because the child controls it is given are created
             // by that call.
             ApplicationObjects.DataDictionary.InitAllFields( this, false, false );
+            // These also need the strips that InitializeComponent has filled.
+            IndexActionItems( EntryMenuStrip.Items );
+            IndexActionItems( EntryToolStrip.Items );
         }
 
         static PackagingToolbars()
         {}
 
+        private void IndexActionItems( ToolStripItemCollection source )
+        {
+            foreach ( ToolStripItem item in source )
+            {
+                // A heading only opens its drop-down, so the entries below it are the actions.
+                var heading = item as ToolStripDropDownItem;
+                if ( heading != null && heading.HasDropDownItems )
+                {
+                    IndexActionItems( heading.DropDownItems );
+                    continue;
+                }
+
+                if ( item is ToolStripSeparator )
+                    continue;
+
+                string actionName = GetActionName( item.Name );
+                List<ToolStripItem> items;
+                if ( !actionItems.TryGetValue( actionName, out items ) )
+                {
+                    items = new List<ToolStripItem>();
+                    actionItems.Add( actionName, items );
+                }
+                items.Add( item );
+            }
+        }
+
+        private static string GetActionName( string itemName )
+        {
+            foreach ( string ending in itemNameEndings )
+            {
+                if ( itemName.Length > ending.Length && itemName.EndsWith( ending, StringComparison.Ordinal ) )
+                    return itemName.Substring( 0, itemName.Length - ending.Length );
+            }
+
+            // No known ending: the whole name stands for the action.
+            return itemName;
+        }
+
         private void UnhandledMenuItem_Clicked( object sender, EventArgs e )
         {
-            var args = new SingleTypeCancelEventArgs<string>();
             // Menu items and toolbar buttons report different names for the same action. For
             // example, Save gives "saveToolStripMenuItem" from the menu but "saveButton" from the
-            // toolbar, so a subscriber must accept both.
-            args.Data = ((ToolStripItem)sender).Name;
-            // With no subscriber, the click does nothing.
+            // toolbar, so a subscriber to MenuClicked must accept both. ActionClicked gives
+            // "save" for either.
+            string itemName = ((ToolStripItem)sender).Name;
+
+            var args = new SingleTypeCancelEventArgs<string>();
+            args.Data = itemName;
+            // With no subscriber to either event, the click does nothing.
             MenuClicked?.Invoke( sender, args );
+
+            // A separate object, so that the one given to MenuClicked keeps the item's Name.
+            var actionArgs = new SingleTypeCancelEventArgs<string>();
+            actionArgs.Data = GetActionName( itemName );
+            ActionClicked?.Invoke( sender, actionArgs );
         }
 
         private void CloseToolStripMenuItem_Click( object sender, EventArgs e )
